The configuration file records when a capture starts and when its trigger fires, but the reader steps over both time stamps, so a caller cannot date a record or place the trigger on the time axis. Make the start time and trigger time available, together with the distance from start to trigger in microseconds. Dates with a four-digit year are day first, and dates with a two-digit year are month first. A stamp that cannot be read should be reported as absent rather than as an error, so that every file that loads today still loads.

The constructor reaches the two time stamp lines with its line index and does n += 2, so their text is never looked at. The next thing it reads is the file type. Everything a caller can ask about time afterwards is relative: the multiplier and the sampling rates. When the capture began, and where in it the trigger sits, is lost although both values are in the lines array at that moment.

The need has two halves. One is the absolute date, which a viewer or a report wants for naming a record. The other is the trigger position relative to the first sample, which a plot wants as a marker. The loader already works in integer microseconds, adding GetSamplePeriod to a running sum and scaling the stored stamps by GetTimeMultiplier, so an offset in microseconds is the most natural unit to sit beside those.

The awkward part is the date order. The class supports the 1991 and 1999 layouts, and they write dates differently: the older one is month first with a two-digit year, the newer one day first with a four-digit year. The year's width is therefore enough to choose between them. TryParseExact takes an array of formats, and yyyy demands four digits while yy demands two, so no stamp can satisfy both entries and their order in the array does not matter.

I considered deciding from the revision year on the first line instead. That would bring another line into play only to settle what the date itself already shows. The price is that a file with a month-first date and a four-digit year would be misread when the day is 12 or less, and come out as absent when it is greater. That spelling fits neither layout, so I accept it and state the rule in the comment on the formats.

A plain DateTime.Parse with the invariant culture would be shorter, but it reads every slash date month first. Given 12/01/1999 it would return 1 December, where the newer layout means 12 January. That is a quiet error of the worst kind, so exact formats are worth the few extra lines. For the time of day I use single-letter specifiers, which accept one or two digits, and FFFFFFF, which accepts anything from no fraction to seven digits.

Compatibility matters more than strictness here. Today a file with blank or nonsensical stamps loads, because nobody examines them. Throwing on such a stamp would break records that open now, for the sake of values their callers never asked for. So ParseTimeStamp returns a nullable DateTime, and null covers a line without a comma, a date that does not exist and a fraction longer than seven digits alike. The offset is null whenever either stamp is.

There is a smaller trap in a truncated file. If I fetched the stamps through Fields as the index passes them, a file ending there would probably fail with a different line number in its message than it does now. I keep the jump of two, remember where the stamps begin, and parse them only after the file type line has been fetched. By then both earlier lines are known to exist, so indexing them directly is safe and a short file fails just where it fails at present.

Take a start line of 12/01/1999,05:55:30.750110 and a trigger line of 12/01/1999,05:55:30.78261. Under the present lines both are skipped and nothing remains of them. Under the new ones GetStartTime gives 12 January 1999 at 05:55:30.750110, GetTriggerTime gives the same day at 05:55:30.782610, and GetTriggerOffset gives 32500. Written as 01/12/99, the date fails the first format on its year, passes the second, and yields the same day. A start line holding only a comma gives a null start time and a null offset, while the trigger time is still returned.

Two details of the results deserve a comment. The stamps carry no time zone, so the DateTime stays unspecified and I convert nothing. The offset is a long rather than an int, since an int of microseconds overflows after roughly 36 minutes and two stamps can lie further apart than that. If the trigger is stamped before the start, the offset is simply negative; clamping it would hide what the file says.

Tests should pin the four-digit and two-digit forms of one date against each other, using a day of 12 or less so that swapping the order would show. They should also cover the 32500 offset, a fraction shorter than six digits, and a blank stamp that still lets the file type and multiplier come through as before. A file cut off after the rate lines is worth one more case, to hold its current failure in place.

@@ -18,8 +18,9 @@
 
     /// <summary>
     /// Reads a COMTRADE configuration (.cfg) file (IEEE C37.111, 1991 and 1999 layouts): the
-    /// channel counts, the analog and status channel lines, the sampling rates, the data file
-    /// type and the time multiplier. The data file itself is read by <see cref="ProfileLoader"/>.
+    /// channel counts, the analog and status channel lines, the sampling rates, the start and
+    /// trigger times, the data file type and the time multiplier. The data file itself is read
+    /// by <see cref="ProfileLoader"/>.
     /// </summary>
     public class CfgFile
     {
@@ -30,6 +31,16 @@
         private int[] lastSamples;
         private SeriesFormat format = SeriesFormat.Text;
         private double timeMultiplier = 1.0;
+        private DateTime? startTime;
+        private DateTime? triggerTime;
+
+        // The 1999 layout writes the day first and a four-digit year, the 1991 layout the month
+        // first and a two-digit year, so the width of the year tells the two apart.
+        private static readonly string[] TimeStampFormats =
+        {
+            "d/M/yyyy H:m:s.FFFFFFF",
+            "M/d/yy H:m:s.FFFFFFF"
+        };
 
         /// <summary>
         /// Parses the configuration file. Line 1 holds the station and device ids, line 2
@@ -68,8 +79,12 @@
                 rates[i] = double.Parse(rate[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
                 lastSamples[i] = int.Parse(rate[1].Trim(), CultureInfo.InvariantCulture);
             }
+            int stamps = n;
             n += 2; // start and trigger time stamps
             string ft = Fields(lines, n++)[0].Trim().ToUpperInvariant();
+            // The file type line exists, so the two time stamp lines before it do as well.
+            startTime = ParseTimeStamp(lines[stamps]);
+            triggerTime = ParseTimeStamp(lines[stamps + 1]);
             if (ft == "ASCII")
             {
                 format = SeriesFormat.Text;
@@ -107,6 +122,21 @@
         }
 
         /// <summary>
+        /// Reads a "date,time" line. A time stamp that cannot be read gives null, because the
+        /// samples are usable without it.
+        /// </summary>
+        private static DateTime? ParseTimeStamp(string line)
+        {
+            string[] stamp = line.Split(',');
+            DateTime time;
+            if (stamp.Length >= 2 && DateTime.TryParseExact(stamp[0].Trim() + " " + stamp[1].Trim(), TimeStampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets the path of the configuration file.
         /// </summary>
         public string GetPath()
@@ -183,5 +213,35 @@
         {
             return timeMultiplier;
         }
+
+        /// <summary>
+        /// Gets the time of the first sample, or null when its time stamp cannot be read. The
+        /// file names no time zone.
+        /// </summary>
+        public DateTime? GetStartTime()
+        {
+            return startTime;
+        }
+
+        /// <summary>
+        /// Gets the time of the trigger, or null when its time stamp cannot be read.
+        /// </summary>
+        public DateTime? GetTriggerTime()
+        {
+            return triggerTime;
+        }
+
+        /// <summary>
+        /// Gets the time from the first sample to the trigger, in microseconds, or null when
+        /// either time stamp cannot be read. Negative when the trigger is stamped before the start.
+        /// </summary>
+        public long? GetTriggerOffset()
+        {
+            if (startTime == null || triggerTime == null)
+            {
+                return null;
+            }
+            return (triggerTime.Value - startTime.Value).Ticks / (TimeSpan.TicksPerMillisecond / 1000);
+        }
     }
 }
